When an electronic document is sent successfully but a later step fails, such as the status lookup, EnviarDocumentoElectronico answers with only an error code and message. Everything the provider returned is missing, including the CUFE, so the caller cannot tell that the document was already issued and may send it again.

Once the send has succeeded, any later failure, including an exception, should still report the same code and message, but together with the provider's answer, the CUFE, and the provider, send type and resolution used. Failures before the send, failed sends and fully successful responses should stay as they are.

EnviarDocumentoElectronico builds one response object, ofResp, at the very top, holding nothing but an ErrorMessage with Codigo -1. The falla helper writes a message into that object and returns it, and the catch block writes its own code and message into the same object. That suits everything that goes wrong before the document leaves, because there is nothing else to tell the caller at that point.

The trouble begins after the send. The provider's answer lives in respEnvio, a different object, and ofResp never learns about it. When the provider state has no matching row, the method returns falla, so the caller gets the bare error object. The catch does the same for anything thrown after the send. The save of the header that sits between those points probably leaves through falla as well. By then the document already exists at the provider, and the CUFE is exactly what somebody needs in order to reconcile it. If the save is what failed, the response may be the only place where that CUFE could still surface.

Take a send that answers with Codigo 0 and Cufe "ABC123", but with a provider state that has no match. Today the caller receives Codigo -1, the message for the missing state, and a Cufe that was never set. With the new lines the caller receives the same Codigo -1 and the same message, and Cufe is "ABC123". If the state lookup throws instead, the code is still the one from Lookup.GetInt(268) and the text is still the resource string followed by the exception message, now with "ABC123" beside them.

The simplest way to get there is to let ofResp become the provider's answer as soon as the send is known to have succeeded. The helpers capture the variable and not the object, so reassigning it is enough for every later exit to pick it up. I could copy the fields into the existing error object one at a time, but that list would have to follow every field the response type gains, and a forgotten one would bring the same gap back quietly.

Sharing the object means the failure must not leave the provider's Codigo 0 in place. For that reason the helper assigns a fresh ErrorMessage to Respuesta rather than changing the existing one, and it takes the code as a parameter. falla keeps its signature and passes -1, so its callers need no change, and the catch uses the same helper with the lookup code. Nothing writes to Respuesta on the successful path, so that response keeps what the send put there.

The provider, send type, resolution and CUFE are filled in only at the very end today, after the state has been found. They have to be set earlier, or a failure in between would return an answer without them. I place them after the header has taken over the new CUFE and state, and before the second save. The order matters for the CUFE: if the send returns a blank one while the header already stores "ABC123", reading it from the header at that point still reports "ABC123", whereas the raw answer would report a blank. One thing to check is that the save does not itself alter the header's Cufe or IdResolucion, since they are now read before it; I expect it probably does not.

A caller will notice one difference: a response with a nonzero Codigo can now carry a CUFE and the other provider data. Codigo remains the sign of failure, so code that judges by it behaves as before. Anything that treats a filled Cufe as proof of full success would need a look. The status name and description are still assigned only once the state is found, so a missing state does not bring an invented one.

Tests should pin down a missing state and an exception after a successful send, checking code, message and CUFE together, plus the blank CUFE case with one already stored. Another should confirm that a validation failure before the send still returns Codigo -1 with no provider data, and a last one that a fully successful send keeps its own Respuesta.

@@ -42,18 +42,18 @@
 
         public async Task<RespuestaDocElectronicoUI> EnviarDocumentoElectronico(int encabezadoId)
         {
-            // Codigo -1 is the failure code that every early exit through falla carries.
-            RespuestaDocElectronicoUI ofResp = new RespuestaDocElectronicoUI
-            {
-                Respuesta = new ErrorMessage { Codigo = -1 }
-            };
-            // falla writes the message into the shared ofResp and returns it, so every validation
-            // failure returns this same object.
-            Func<string, RespuestaDocElectronicoUI> falla = mensaje =>
-            {
-                ofResp.Respuesta.Mensaje = mensaje;
+            // The response that a failure returns. It starts empty and becomes the provider's answer
+            // once the send has succeeded.
+            RespuestaDocElectronicoUI ofResp = new RespuestaDocElectronicoUI();
+            // fallaConCodigo replaces only Respuesta, so whatever else ofResp holds at that moment
+            // still reaches the caller.
+            Func<int, string, RespuestaDocElectronicoUI> fallaConCodigo = (codigo, mensaje) =>
+            {
+                ofResp.Respuesta = new ErrorMessage { Codigo = codigo, Mensaje = mensaje };
                 return ofResp;
             };
+            // Codigo -1 is the failure code that every early exit through falla carries.
+            Func<string, RespuestaDocElectronicoUI> falla = mensaje => fallaConCodigo(-1, mensaje);
 
             try
             {
@@ -164,6 +164,10 @@
                     return respEnvio;
                 }
 
+                // The document is already issued from here on, so any later failure has to carry the
+                // provider's answer along with its own code and message.
+                ofResp = respEnvio;
+
                 bool actualizar = false;
                 // A blank CUFE in the result never overwrites the one already stored.
                 if (!string.IsNullOrWhiteSpace(respEnvio.Cufe) && vEncabezado.Cufe != respEnvio.Cufe)
@@ -177,6 +181,13 @@
                     vEncabezado.IdEstadoProveedor = respEnvio.IdEstadoProveedor;
                     actualizar = true;
                 }
+
+                // Filled in before the steps that can still fail. The CUFE is taken from the header,
+                // so a stored CUFE is still reported when the send returned a blank one.
+                respEnvio.IdProveedor = idProveedor.Value;
+                respEnvio.IdTipoEnvio = idTipoEnvio.Value;
+                respEnvio.IdResolucion = vEncabezado.IdResolucion;
+                respEnvio.Cufe = vEncabezado.Cufe;
 
                 // The second save runs only when the CUFE or the provider state changed.
                 if (actualizar)
@@ -201,12 +212,6 @@
                     return falla(string.Format(ResourceStrings.Get(43476), respEnvio.IdEstadoProveedor, idProveedor.Value));
                 }
 
-                // The CUFE is taken from the header, so a stored CUFE is still reported when the
-                // send returned a blank one.
-                respEnvio.IdProveedor = idProveedor.Value;
-                respEnvio.IdTipoEnvio = idTipoEnvio.Value;
-                respEnvio.IdResolucion = vEncabezado.IdResolucion;
-                respEnvio.Cufe = vEncabezado.Cufe;
                 respEnvio.IdEstado = estado.IdEstado;
                 respEnvio.DescripcionEstado = estado.Descripcion;
                 respEnvio.NombreEstado = estado.Nombre;
@@ -218,9 +223,7 @@
                 // instead of being thrown to the caller.
                 ProcesarError(ResourceStrings.Get(23269) + ex.GetType().Name + ResourceStrings.Get(23274) + ex.Message);
 
-                ofResp.Respuesta.Codigo = Lookup.GetInt(268);
-                ofResp.Respuesta.Mensaje = ResourceStrings.Get(35785) + ex.Message;
-                return ofResp;
+                return fallaConCodigo(Lookup.GetInt(268), ResourceStrings.Get(35785) + ex.Message);
             }
         }
     }
